The screensaver warning tells users to move the mouse or the headset to cancel it, but the inactivity detector does not do what the warning promises. Mouse movement only counts when it goes left or down, so moving the mouse right or up does nothing. Moving or turning the headset never counts either, unless the headset reports that a user is present. Someone who follows the on-screen advice can still end up in the screensaver. Any mouse movement, any key and any real headset movement should count as activity.

The detector keeps a counter, inactiveTime, that checkFunction increases by checktime on every repeating tick. Update resets it from user input, and once the counter passes S_ZENRILIO_IVR_CFG.screensaverDelay the menu or video scene loads. The warning set in checkFunction says "Bougez la souris ou le casque pour annuler", which means move the mouse or the headset to cancel. That message is what the user is told to do, so the input handling has to honour it.

Update has three separate ifs. One checks Input.GetAxis("Mouse X") < 0, one checks Input.GetAxis("Mouse Y") < 0, and one checks Input.anyKey. Each copies the same two lines: set the counter to zero and hide the message. The strict "less than zero" tests mean only leftward and downward deltas count. A user who moves the mouse right or up, a perfectly normal reaction to the warning, gets no reset. The counter keeps climbing and the scene loads anyway.

Here is an example with a delay of 60, a warning time of 15 and a checktime of 3. The warning appears on the tick where inactiveTime reaches 48. If the user then nudges the mouse to the right, Mouse X is positive and nothing resets. Ticks at 51, 54 and so on follow, and at 63 the scene loads. With the new test, any non-zero delta on either axis resets the counter to 0 and hides the warning. The same nudge cancels the screensaver.

The headset side is weaker still. The only headset signal is in checkFunction: XRDevice.userPresence == UserPresenceState.Present resets the counter on every tick. That works on headsets with a proximity sensor. When the device reports Unknown or NotPresent, which many setups do, moving or turning the headset has no effect at all. The message promises that the headset can cancel the screensaver, so head movement itself has to count as activity.

I track the head pose through InputTracking.GetLocalPosition and GetLocalRotation for XRNode.Head. Both live in UnityEngine.XR, which the file already imports alongside XRDevice, so no new import is needed. I store the last pose that counted as activity. Each frame I compare the current pose against it using Vector3.Distance and Quaternion.Angle, and movement beyond a threshold counts as activity. The stored pose only moves forward when a movement counts. Tiny tracking jitter therefore never resets the timer. A slow, deliberate turn still adds up against the stored pose until it passes the threshold, so it is caught rather than lost frame by frame.

I considered comparing against the previous frame instead. Slow movements spread over many frames would then never pass a per-frame threshold, and the user would see the warning stay up while turning their head. Anchoring to the last counted pose avoids that.

The thresholds are public fields, 0.02 metres and 2 degrees by default, so a scene can tune them like checktime and warningMessageTime. Two degrees is well above normal tracking noise but well below a deliberate look around. Sitting still wearing the headset on a device without a presence sensor will still, correctly, run the timer out.

Take a second example with userPresence Unknown and the same 60 / 15 / 3 settings. The user turns their head 10 degrees after the warning appears at 48. Today nothing happens, and the scene loads at 63. After the change, Quaternion.Angle returns about 10, which is greater than 2. headsetMoved reports true, the counter goes to 0 and the warning hides.

There are a few edge cases. When XRDevice.isPresent is false there is no head to read, so I return false and forget the stored pose. The first frame after a headset appears only records a baseline and does not register as movement, so connecting a headset or starting the scene cannot fake activity. The stored pose starts unknown by default, so Start needs no extra work. The existing userPresence reset in checkFunction stays as it is. It is still useful because it keeps a worn headset with a presence sensor from ever timing out, and the comment describing that remains true.

The reset itself is now written in four places: three in Update and one in checkFunction. I fold it into one private resetInactivity method that zeroes inactiveTime and hides screensaverMessageGo. Update then becomes one combined condition for mouse and keys and one for the headset. checkFunction calls the same helper. Method names keep the file's lowerCamel style. checkFunction keeps its name because InvokeRepeating looks it up by string.

The public surface stays as it is. inactiveTime remains a public float, and other code reads it directly and expects it to be 0 on a fresh detector. That still holds, because nothing here changes its initial value, the checktime stepping or the tick schedule. screensaverMessageGo and screensaverMessageText are still assigned from outside and used the same way. The warning text, the delay comparisons and the scene indices stay as they are. The header comment says Update resets on leftward or downward mouse movement or any key. That becomes false, so I rewrite that sentence to name mouse movement in any direction, keys and headset movement.

A test should pin down a few things. A positive Mouse X or Mouse Y delta resets inactiveTime to 0 and hides the warning. A head rotation above the angle threshold resets the counter when userPresence is not Present. A rotation below the threshold, or a first pose sample after the headset appears, leaves the counter alone.

@@ -1,6 +1,7 @@
 /*
  * Counts idle time in fixed steps and switches scenes once it passes the configured screensaver
- * delay. Update resets the counter on leftward or downward mouse movement or any key.
+ * delay. Update resets the counter on mouse movement in any direction, any key, or headset
+ * movement or rotation beyond a small threshold.
  * checkFunction, called every checktime seconds, adds the step, resets it while a headset reports
  * a present user, shows a warning shortly before the deadline, and loads the menu or video scene
  * after the deadline.
@@ -23,6 +24,21 @@
     public float checktime = 3;
     public float warningMessageTime = 15;
 
+    /// <summary>
+    /// Headset displacement, in metres, from the last counted pose that counts as activity.
+    /// </summary>
+    public float headsetMoveThreshold = 0.02f;
+
+    /// <summary>
+    /// Headset rotation, in degrees, from the last counted pose that counts as activity.
+    /// </summary>
+    public float headsetAngleThreshold = 2f;
+
+    // Last headset pose that counted as activity; slow movements add up against it.
+    private Vector3 lastHeadPosition;
+    private Quaternion lastHeadRotation;
+    private bool headPoseKnown;
+
 
     public GameObject screensaverMessageGo;
     public Text screensaverMessageText;
@@ -40,21 +56,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Only leftward or downward movement resets the timer; movement only right or up does not.
-        if (Input.GetAxis("Mouse X") < 0)
+        // Mouse movement in any direction, or any key, resets the timer.
+        if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0 || Input.anyKey)
         {
-            inactiveTime = 0; // reset
-            screensaverMessageGo.SetActive(false);
+            resetInactivity();
         }
-        if (Input.GetAxis("Mouse Y") < 0)
+
+        // Moving or turning the headset also resets the timer, as the warning message promises.
+        if (headsetMoved())
         {
-            inactiveTime = 0; // reset
-            screensaverMessageGo.SetActive(false);
-        }
-        if (Input.anyKey)
-        {
-            inactiveTime = 0; // reset
-            screensaverMessageGo.SetActive(false);
+            resetInactivity();
         }
     }
 
@@ -68,8 +79,7 @@
         // never starts with the headset on.
         if (XRDevice.userPresence == UserPresenceState.Present)
         {
-            inactiveTime = 0; // reset
-            screensaverMessageGo.SetActive(false);
+            resetInactivity();
         }
 
         // if inactive close to deadline, alert
@@ -114,4 +124,44 @@
         }
 
     }
+
+    // reset inactivity counter and hide the warning
+    void resetInactivity()
+    {
+        inactiveTime = 0; // reset
+        screensaverMessageGo.SetActive(false);
+    }
+
+    // true when the headset moved or turned beyond the thresholds since the last counted pose
+    bool headsetMoved()
+    {
+        if (!XRDevice.isPresent)
+        {
+            headPoseKnown = false;
+            return false;
+        }
+
+        Vector3 position = InputTracking.GetLocalPosition(XRNode.Head);
+        Quaternion rotation = InputTracking.GetLocalRotation(XRNode.Head);
+
+        // First sample after the headset appears only sets the baseline.
+        if (!headPoseKnown)
+        {
+            lastHeadPosition = position;
+            lastHeadRotation = rotation;
+            headPoseKnown = true;
+            return false;
+        }
+
+        bool moved = Vector3.Distance(position, lastHeadPosition) > headsetMoveThreshold
+            || Quaternion.Angle(rotation, lastHeadRotation) > headsetAngleThreshold;
+
+        if (moved)
+        {
+            lastHeadPosition = position;
+            lastHeadRotation = rotation;
+        }
+
+        return moved;
+    }
 }
